On the mobile sign-in page, every successful login with the form stores the typed email on the device for 365 days and fills it into the box on the next visit. People who share a phone or tablet cannot decline this. Please give the form a tick box labelled "Remember my email on this device", ticked by default so that nothing changes for those who ignore it. Signing in with it unticked should leave no saved email behind, including one stored earlier, and the page should still offer the box unticked on the next visit.

Today the form branch of OnLogIn takes the trimmed text of txtEmail and calls SetCookie with "user", that email and 365. There is no condition around the call, so everyone who gets that far has the email saved for a year. On a first visit Page_Load finds the cookie through IsCookieValid("user") and copies its value into txtEmail.Text. The two halves work together well for a personal phone and badly for a shared one, because the person signing in is never asked.

What is missing is a choice, and the natural moment for it is the sign-in itself. The person knows then whether the device is theirs, and the page is about to write the cookie anyway. A tick box next to the fields is the usual form for this. It has to start ticked, because people who rely on the filled-in email today should go on getting it without doing anything.

I could shorten the 365 days instead, but that only weakens the convenience for everyone and still leaves the email on a shared device for some time. I could also stop filling in the box while leaving the cookie in place, which hides the problem and keeps the data. Neither gives the person a say, so I prefer to make the write itself depend on the tick.

The control can be built in code, so the page needs no new tag. The class already declares ulLogin as an HtmlGenericControl, and by its name it is probably the list that holds the login fields. I append an li with a CheckBox in it to that list. Appending at the end matters a little: the controls already in the list keep their positions, so view state that is matched by position still lines up on a postback.

The box has to exist early. Page_Init is the right place, since controls created there on every request take part in the loading of posted values that follows. I build it straight after ocr is created and before the path code is examined, because the header comment says a code from the URL makes OnLogIn run at once during Init. If that run ever reached the form branch, the field would already hold a control instead of null.

The starting state is set when the box is built, on first visits and postbacks alike. On a postback the posted value replaces it. A browser sends nothing for an unticked box, but a Web Forms CheckBox asks the page to process it even then, so an absent value turns Checked to false. That relies on the control having the same identity in both requests, which is why I give it and its list item fixed IDs.

Merely deleting the email is not enough. If the only trace of the choice were a missing "user" cookie, the next visit would look like a brand-new device, the box would come up ticked, and the next person to sign in without looking would have their email stored again. So the refusal needs its own small cookie. I name it "rememberEmail" and store "false" in it for the same 365 days. It holds no personal data, only the answer.

The opposite choice is the absence of that cookie. IsEmailRemembered returns true when the cookie is missing or empty, and returns false only when its value is exactly "false". Devices that already hold a saved email therefore start with the box ticked, which matches what they do now. When a ticked login follows an earlier refusal, the marker is removed, and when there is no marker no extra cookie is sent, so the default case writes what it writes today.

Removal goes through SetCookie, as every other write does. Its comment says expiry is the server's local time plus whole days, so a count of -1 gives yesterday, and a browser drops a cookie whose expiry has passed. I extend that comment, because until now its example is a positive count only. The line that clears "autoLoginString" after a form login is left alone: it concerns the remembered code, not the email, and it runs whichever way the box is set.

Take someone who types " sample " as the email and signs in successfully. Under the present lines the "user" cookie becomes "sample" for 365 days, and the next first visit shows "sample" in the box. Under the new lines with the box left ticked, SaveEmailChoice receives "sample" and makes the same SetCookie call with the same three values, so the outcome is identical.

Now take the same person with the box unticked, on a device where "user" already holds "sample" from an earlier login. Today there is no way to ask for this, and the cookie is simply renewed for another year. With the change, "user" is sent with no value and an expiry of yesterday, and "rememberEmail" is sent as "false". On the next visit IsCookieValid("user") finds nothing to fill in, and the box is drawn unticked.

A failed login should not change what is stored. The choice is saved at the point where the email is saved now, after the form login has been accepted, so unticking the box and then mistyping the password leaves an older saved email in place until a login succeeds. I think that is right: the tick describes what a login should leave behind, and someone who has not signed in has no business clearing another person's saved email. The posted tick state also survives the redisplay of the form.

Two things still have to be checked outside these lines. Other pages may read the "user" cookie, and after a refusal they will not find it; they probably cope, since a device that has never had a form login lacks it as well. The other is the markup of ulLogin: Web Forms refuses to add controls to a container that has inline code blocks directly inside it, so the list must be free of those.

Tests should pin down four cases. A ticked login writes "user" with the trimmed email for 365 days and sends no "rememberEmail" cookie when none came in. An unticked login expires "user" and writes "false". A first visit carrying "false" shows the box unticked, while one without the marker shows it ticked. Finally, a ticked login that arrives with the marker expires it and stores the email again, so that a person can change their mind in both directions.

@@ -4,7 +4,9 @@
  * pin. The code is rejected if the id is not positive or the user's mobile link is hidden.
  * Otherwise the user's email is looked up and OnLogIn runs at once. During Load on a first visit,
  * the email box is prefilled from the "user" cookie, and a failure message is shown when err=true.
- * OnLogIn validates through MainDB, sets cookies and redirects to the portal.
+ * OnLogIn validates through MainDB, sets cookies and redirects to the portal. The form also has a
+ * tick box, added in code during Init, that decides whether a form login leaves the email in the
+ * "user" cookie. It starts ticked unless the "rememberEmail" cookie says the user declined.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
         private string userAutoLoginCode = string.Empty;
         private OCResources ocr;
 
+        /// <summary>
+        /// Cookie that is present only on devices where the last form login asked not to keep the
+        /// email. It holds RememberEmailDeclined and never the email itself.
+        /// </summary>
+        private const string RememberEmailCookie = "rememberEmail";
+        private const string RememberEmailDeclined = "false";
+        /// <summary>
+        /// Created in Page_Init on every request, so that its posted state is loaded before OnLogIn
+        /// handles the button click.
+        /// </summary>
+        private CheckBox chkRememberEmail;
+
         protected HtmlForm FormLogin;
         protected HtmlGenericControl ulLogin;
         protected TextBox txtEmail;
@@ -75,6 +89,9 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
+            // Must come before the auto-login below, which can run OnLogIn during Init
+            AddRememberEmailOption();
+
             // Take the autologincode from where it came (url path) and extract user info from it, primarily username
             userAutoLoginCode = ExtractUserAutoLoginCode();
             if (userAutoLoginCode.Length > 0)
@@ -104,7 +121,8 @@
             if (!IsPostBack)
             {
                 // The "user" cookie holds the trimmed email saved for 365 days by a successful
-                // form login.
+                // form login with the remember box ticked. A login with the box unticked removes
+                // it, so there is nothing to prefill after that.
                 if (IsCookieValid("user"))
                 {
                     txtEmail.Text = Request.Cookies["user"].Value;
@@ -122,6 +140,60 @@
             }
         }
 
+        /// <summary>
+        /// Appends the remember box as the last item of the login list. The fixed IDs keep the
+        /// posted value matched to the box on postback, where it replaces the starting state set
+        /// here.
+        /// </summary>
+        private void AddRememberEmailOption()
+        {
+            chkRememberEmail = new CheckBox();
+            chkRememberEmail.ID = "chkRememberEmail";
+            chkRememberEmail.Text = "Remember my email on this device";
+            chkRememberEmail.Checked = IsEmailRemembered();
+
+            HtmlGenericControl liRememberEmail = new HtmlGenericControl("li");
+            liRememberEmail.ID = "liRememberEmail";
+            liRememberEmail.Controls.Add(chkRememberEmail);
+
+            ulLogin.Controls.Add(liRememberEmail);
+        }
+
+        /// <summary>
+        /// Remembering is the default; only an earlier refusal on this device turns it off.
+        /// </summary>
+        private bool IsEmailRemembered()
+        {
+            if (!IsCookieValid(RememberEmailCookie))
+            {
+                return true;
+            }
+
+            return Request.Cookies[RememberEmailCookie].Value != RememberEmailDeclined;
+        }
+
+        /// <summary>
+        /// Called after a successful form login. Either keeps the email for the next visit, or
+        /// removes any saved email and records the refusal so the box starts unticked next time.
+        /// </summary>
+        private void SaveEmailChoice(string email, bool remember)
+        {
+            if (remember)
+            {
+                SetCookie("user", email, 365);
+                // An earlier refusal no longer holds.
+                if (IsCookieValid(RememberEmailCookie))
+                {
+                    SetCookie(RememberEmailCookie, null, -1);
+                }
+            }
+            else
+            {
+                SetCookie("user", null, -1);
+                SetCookie(RememberEmailCookie, RememberEmailDeclined, 365);
+            }
+        }
+
         protected void OnLogIn(object sender, EventArgs e)
         {
             string errorMessage = null;
@@ -153,7 +225,7 @@
 
                 string email = txtEmail.Text.Trim();
 
-                SetCookie("user", email, 365);
+                SaveEmailChoice(email, chkRememberEmail.Checked);
                 // A form login replaces any remembered auto-login code with a null value.
                 SetCookie("autoLoginString", null, 1);
             }
@@ -163,7 +235,8 @@
         /// <summary>
         /// The cookie is added first and filled in afterwards; the later assignments still apply
         /// because they change the same cookie held in the response collection. Expiry is the
-        /// server's local now plus whole days, so 365 gives one year from now.
+        /// server's local now plus whole days, so 365 gives one year from now. A negative count
+        /// gives a time in the past, which makes the browser drop the cookie.
         /// </summary>
         protected void SetCookie(string cookiename, string cookievalue, int iDaysToExpire)
         {
